The pipe colour legend is always drawn at the top left corner of the flowsheet. It cannot be moved, so it permanently hides whatever equipment or lines sit in that corner. The method that builds it already accepts a flag asking for a saved position, but the flag has no effect.

Users should be able to drag the legend with the left mouse button to any spot on the sheet, without pulling it off the sheet. When the legend is refreshed it should stay where it was dropped. A caller asking for the default placement should put it back at the top left.

The position only needs to last for the running session. It is not written to the project file.

AddLegendGrid builds a white bordered StackPanel containing the rule name and, for rules with a range, a gradient bar and a "min – max" caption. It tags the panel "LegendGrid" and pins it with Canvas.SetLeft(legend, 20) and Canvas.SetTop(legend, 20). It also sets IsHitTestVisible = false, so the mouse passes straight through it. The method takes a bool useSavedPosition, but nothing in its body reads it. Whatever the caller passes, the legend lands at (20, 20). Both known callers pass true, which suggests the intent was always to reuse an earlier position. There is simply no earlier position to reuse.

The practical cost is that on a dense sheet the legend sits on top of whatever is in the top left corner, with z-index 8002. The user cannot uncover it except by hiding the legend entirely through settings slot 419. Making the legend movable and honouring the existing flag closes both gaps with one feature.

I keep the position in memory on MainWindow, as a nullable Point field that is null until the legend has been dragged. I considered writing it into a settings slot so it would survive a reload. The settings Data array is saved with the project, though, and inventing a new slot would change what saved files contain. A session-only field is enough for the task and touches no stored format. The doc comment says so plainly.

Placement in AddLegendGrid becomes the saved point if there is one, otherwise a default of (20, 20) kept in a static readonly Point so the number lives in one place. When useSavedPosition is false, the field is cleared right after DelLegend runs and before the hide and missing-settings early return. That way a reset takes effect even while the legend is hidden, and the next time it appears it starts at the top left. With true, which is what every existing caller passes, nothing is cleared. So the callers that today get (20, 20) still get (20, 20) until the user actually drags the legend.

The drag itself lives in four small handlers attached to the Border when it is created. MouseLeftButtonDown records where inside the legend the pointer grabbed it and captures the mouse. It marks the event handled, so the sheet underneath probably does not also start a selection or a click on an item hidden beneath the legend. MouseMove turns the pointer position relative to FlowSheet into a new left and top by subtracting that grab offset. It applies them with Canvas.SetLeft and SetTop and stores them in the field. MouseLeftButtonUp releases capture. LostMouseCapture clears the dragging flag. Ending the drag in the capture handler rather than in the button-up handler covers the cases where capture is lost some other way. One such case is DelLegend removing the element mid-drag because the settings changed.

For the legend to receive these events, IsHitTestVisible has to become true. That is the one behavioural trade-off. Clicks on the small rectangle of the legend no longer reach whatever lies under it. Since the user can now move the legend out of the way, that is a fair exchange, and the SizeAll cursor makes the new affordance discoverable. Mouse wheel events still bubble from the legend to its ancestors, so scrolling over it should behave as before. I do not route the wheel through RaiseProcessMouseWheel. Window_PreviewMouseWheel is a preview handler and probably already sees the event while it tunnels, so calling it again could apply the zoom twice.

The move clamps the legend to the sheet. Left and top are never below 0, which keeps it from vanishing past the origin where the scroll viewer cannot reach. On the right and bottom, it is limited to FlowSheet.ActualWidth minus legend.ActualWidth, and likewise for heights, but only when that difference is positive. If the sheet has not been measured, or is smaller than the legend, only the lower bound of 0 applies. The Math.Min limits are applied before the Math.Max against 0, so the zero bound wins if the two ever conflict.

Take an example with a sheet 2000 wide and a legend 132 wide, grabbed 10 units from its left edge. Dragging the pointer to x = 1990 gives a raw left of 1980. The limit is 2000 − 132 = 1868, so the legend stops at 1868. Dragging to x = 4 gives a raw left of −6, which becomes 0. In the middle of the sheet nothing is clamped: pointer (310, 160) with grab offset (10, 10) puts the legend at (300, 150).

Now a before and after with the same session. Today, after any settings change that calls AddLegendGrid(true), the legend reappears at (20, 20) regardless of anything. With the feature, once the user has dropped it at (300, 150), AddLegendGrid(true) rebuilds it at (300, 150). A call with false rebuilds it at (20, 20) and forgets (300, 150), so a later call with true also gives (20, 20). If the legend has never been dragged, both flags give (20, 20), exactly as now.

The other pieces of the legend stay as they are. The tag is still "LegendGrid", so DelLegend still finds and removes it by tag. The z-index is still 8002, and the contents of the panel are untouched. Because AddLegendGrid still calls DelLegend first, replacing the legend never leaves two legends, and a new one never inherits a stale drag flag. The flag is cleared when the old element loses capture on removal. The doc comment of AddLegendGrid described a fixed top left placement, so I reword it, and I extend the header comment of the file to mention dragging and the saved position.

A test should pin down several points. With no drag, both true and false place the legend at (20, 20). After a simulated move to (300, 150), a call with true keeps that point, and a call with false returns it to (20, 20) and clears the memory. A call with false while slot 419 is "hide" still clears the memory. The clamp keeps left and top at 0 or more, and within the sheet's size minus the legend's size when the sheet is larger. Ideally a test also checks that a mouse-down on the legend is marked handled, so it does not leak to the sheet.

@@ -5,7 +5,9 @@
  * from a shared FluentTextStyle. The MainWindow helpers find canvas children by their string Tag,
  * compared without regard to case, so pressure tables and the legend are found and removed by tag
  * rather than by reference. AddLegendGrid first deletes any existing legend, so calling it again
- * replaces the legend rather than adding a second one.
+ * replaces the legend rather than adding a second one. The legend can be dragged with the left
+ * mouse button; a rebuilt legend goes back to where it was last dropped unless the caller asks
+ * for the default top left position.
  */
 using System;
 using System.Collections.Generic;
@@ -224,16 +226,31 @@
         // Ctrl+wheel over a table zooms the canvas as it does over the sheet.
         private void RaiseProcessMouseWheel(MouseWheelEventArgs args) => Window_PreviewMouseWheel(MainScrollViewer, args);
 
-        /// <summary>
-        /// The legend of the pipe colour rule (settings slot 320) at the top left of the sheet,
-        /// tagged "LegendGrid"; for a rule with a range it shows the min and max colours and values.
-        /// Hidden while settings slot 419 is "hide".
+        // Where a legend goes when it has not been dragged, or when the caller asks for the default.
+        private static readonly Point LegendDefaultPosition = new(20, 20);
+
+        /// <summary>
+        /// Where the user last dropped the legend; null until it has been dragged. Kept only for
+        /// the running session and not written to the project.
+        /// </summary>
+        private Point? _legendPosition;
+        private bool _legendDragging;
+        private Point _legendDragOffset;
+
+        /// <summary>
+        /// The legend of the pipe colour rule (settings slot 320), tagged "LegendGrid"; for a rule
+        /// with a range it shows the min and max colours and values. Hidden while settings slot 419
+        /// is "hide". With useSavedPosition it goes where the user last dragged it, else (and
+        /// before any drag) at the top left of the sheet; false also forgets the dragged position.
         /// </summary>
         private void AddLegendGrid(bool useSavedPosition)
         {
             // Deleting first means the hide setting and a missing settings item both leave no
             // legend on the canvas.
             DelLegend();
+            // The reset happens before the hide check, so a hidden legend also comes back at the
+            // default position.
+            if (!useSavedPosition) _legendPosition = null;
             var settings = AppSettings.GlobalProjectData.UserSetItem?.Data;
             if (settings == null || string.Equals(settings.ElementAtOrDefault(419), "hide", StringComparison.OrdinalIgnoreCase))
                 return;
@@ -264,14 +281,61 @@
                 BorderBrush = Brushes.Gray,
                 BorderThickness = new Thickness(1),
                 Child = panel,
-                IsHitTestVisible = false
+                // The legend takes the mouse so it can be dragged; the cursor shows that it moves.
+                Cursor = Cursors.SizeAll
             };
-            Canvas.SetLeft(legend, 20);
-            Canvas.SetTop(legend, 20);
+            legend.MouseLeftButtonDown += Legend_MouseLeftButtonDown;
+            legend.MouseMove += Legend_MouseMove;
+            legend.MouseLeftButtonUp += Legend_MouseLeftButtonUp;
+            legend.LostMouseCapture += Legend_LostMouseCapture;
+            Point position = _legendPosition ?? LegendDefaultPosition;
+            Canvas.SetLeft(legend, position.X);
+            Canvas.SetTop(legend, position.Y);
             // The high z-index keeps the legend above siblings that have a lower z-index.
             Panel.SetZIndex(legend, 8002);
             FlowSheet.Children.Add(legend);
         }
+
+        private void Legend_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (sender is not FrameworkElement legend) return;
+            // The offset keeps the grabbed point of the legend under the pointer while dragging.
+            _legendDragOffset = e.GetPosition(legend);
+            _legendDragging = legend.CaptureMouse();
+            // Handled keeps the press from also reaching the sheet under the legend.
+            e.Handled = true;
+        }
+
+        private void Legend_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_legendDragging || sender is not FrameworkElement legend) return;
+            Point pointer = e.GetPosition(FlowSheet);
+            double left = pointer.X - _legendDragOffset.X;
+            double top = pointer.Y - _legendDragOffset.Y;
+            // The legend stays on the sheet: never past the right or bottom edge once the sheet is
+            // larger than the legend, and never past the left or top edge.
+            double maxLeft = FlowSheet.ActualWidth - legend.ActualWidth;
+            double maxTop = FlowSheet.ActualHeight - legend.ActualHeight;
+            if (maxLeft > 0) left = Math.Min(left, maxLeft);
+            if (maxTop > 0) top = Math.Min(top, maxTop);
+            left = Math.Max(0, left);
+            top = Math.Max(0, top);
+            Canvas.SetLeft(legend, left);
+            Canvas.SetTop(legend, top);
+            _legendPosition = new Point(left, top);
+            e.Handled = true;
+        }
+
+        private void Legend_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_legendDragging) return;
+            // Releasing capture raises LostMouseCapture, which ends the drag.
+            (sender as UIElement)?.ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        // Any loss of capture ends the drag, including removal of the legend by DelLegend.
+        private void Legend_LostMouseCapture(object sender, MouseEventArgs e) => _legendDragging = false;
 
         private static Color ColorFromText(string text, Color fallback)
         {
